In the Bahia consultation proxy, nfeConsultaNF and nfeConsultaNF2 each spell out the same service namespace three times, so a slip in one copy would go unnoticed until a call fails. Have both operations take it from one place, with SOAPAction, element names and signatures unchanged.

Each of the two operations carries the service namespace as a literal in three spots: as the start of the SOAPAction, as the namespace of the result element, and as the namespace of nfeDadosMsg. That makes six copies of one value. Nothing ties them together, so the compiler accepts a typo in any of them, and the mistake would probably only show as a rejected request or an empty reply. The repetition also hides the part that matters, which is that the operations differ only in the 2 suffix of the action and of the result element.

I want a single private constant in the class, declared just before the first operation, with all six attribute arguments referring to it. Attribute arguments must be compile-time constants, so a const string works where a readonly field or a property would not. Joining it to a literal suffix is still a constant expression. I could instead drop the namespace from the result and parameter attributes and rely on what the framework infers, but that probably depends on other declarations, and I prefer to keep the contract explicit. The Literal and Bare settings stay written out, since they are enum members that the compiler already checks.

The one trap is the separator: the constant has no trailing slash, because the element namespaces have none, so each action has to add it. For nfeConsultaNF, the action today is the namespace followed by /nfeConsultaNF, and the constant joined to "/nfeConsultaNF" gives the same string. For nfeConsultaNF2, the suffix becomes "/nfeConsultaNF2", and the reply is still read from nfeConsultaNF2Result in the same namespace.

Callers see no difference: method names, parameter and return types stay, and the constant is private. A useful test would reflect over both methods and compare the action, the result element's name and namespace, and the parameter's namespace with full literal strings, so that it does not repeat the concatenation it is checking.

@@ -21,10 +21,16 @@
         /// </summary>
         public NfeConsulta() { this.Url = "https://hnfe.sefaz.ba.gov.br/webservices/NfeConsulta/NfeConsulta.asmx"; }
 
+        /// <summary>
+        /// Namespace shared by both operations. It has no trailing slash, so each SOAPAction adds
+        /// the slash together with the operation name.
+        /// </summary>
+        private const string EspacoNomes = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta";
+
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta/nfeConsultaNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeConsultaNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta")]
-        public XmlNode nfeConsultaNF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(EspacoNomes + "/nfeConsultaNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeConsultaNFResult", Namespace = EspacoNomes)]
+        public XmlNode nfeConsultaNF([XmlElement(Namespace = EspacoNomes)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeConsultaNF", nfeDadosMsg);
         }
@@ -35,9 +41,9 @@
         /// caller chooses between them only by which method it calls.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta/nfeConsultaNF2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeConsultaNF2Result", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta")]
-        public XmlNode nfeConsultaNF2([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(EspacoNomes + "/nfeConsultaNF2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeConsultaNF2Result", Namespace = EspacoNomes)]
+        public XmlNode nfeConsultaNF2([XmlElement(Namespace = EspacoNomes)] XmlNode nfeDadosMsg)
         {
             // The name passed to Chama keeps the 2 suffix, so it matches both the method and its
             // SOAPAction.
